Several values that remotes understand have names in our enums, but the places that use them are typed as plain bytes and chars. Code that sends a setting, sends an extended menu item or reads a virtual key press has to cast by hand. Nothing stops a bare number or the wrong letter, and an oversized menu action is silently cut down to another one. Callers should be able to use the named values directly for these three jobs, with a value that does not fit refused. Existing base classes and existing calls must keep working unchanged.

The gap sits between the enums and the members that use them. SendGenericData takes its settingCode as a byte, and MenuSendExtendedItemData takes menuAction as a byte and keypress as a char. The vocabulary for those arguments exists as SettingCode, MenuAction and KeyPress, but the signatures do not mention it. The comments admit as much: one says callers cast, another says the values are cast when sent, and a third spells out the cast for KeyEnter.

The cost of this is that the compiler cannot help. A call to MenuSendExtendedItemData with a literal 2 and a literal 'e' compiles exactly as well as one with the intended action and key. The byte and the char at least cannot be swapped unnoticed when both come from variables, but nothing says which enum either belongs to. The reader of such a call has to go and look the numbers up.

The cast itself is also lossy. MenuAction is declared over int, so casting it to byte in C#'s default unchecked context keeps only the low eight bits. If some code computes an action and ends up with 300, the cast gives 44, and the remote is sent action 44 with no sign that anything went wrong. An error at the point of the call is far easier to trace than a menu item that does something unexpected on a handheld.

The obvious fix is to retype the interface parameters, or to add enum overloads to IRemoteBase. I reject both. Any member added to or altered on an interface has to be matched by every class that implements it, and the program has an HID base class whose public methods follow this set of commands, with probably more beside it. Callers that already pass bytes and chars would have to change too if the types were replaced. That is a large cost for a convenience.

Another separate interface for bases to implement is possible as well, but it would do nothing until each base adopted it, and every one would then write the same three casts. The conversion does not depend on the hardware at all. It belongs in one place, so I put it in a static class, RemoteCodes, placed after the interfaces. Its send methods take an IRemoteBase and forward to the command that is already there, so whatever implements the interface gains them at once.

I considered making these extension methods so that they read like members of the base. They need a newer language level than anything in the lines I am touching, and I would have to check what the project builds with first. Plain static methods avoid that question. Adding the this modifier later would not break anyone who calls them in the static form, so nothing is lost by starting plainly.

SendSetting keeps the ref on its data parameter. The existing comment points out that the array is passed by ref, and an implementation is therefore free to hand back a different array. If the helper took the array by value, such a replacement would stop inside the helper and the caller would go on holding the old one. Passing ref straight through makes the helper behave the same as the direct call in that respect. SettingCode is itself a byte enum, so its cast can never lose anything and needs no check.

SendExtendedItem goes through two small conversions, ToByte for the action and ToChar for the key, both written with checked. They are public because code that still calls the interface directly, perhaps because it builds the arguments elsewhere, benefits from the same refusal. They test only whether the value fits, not whether it is a declared member. A stricter test would reject codes that a base might accept today, and I have no grounds for deciding that here.

Two inputs show the difference. For KeyPress.KeyEnter, today's (char)KeyPress.KeyEnter gives 'E', and ToChar gives the same 'E', so moving a call over changes nothing that is sent. For an action of 300, today's (byte) cast gives 44 and the command goes out, whereas ToByte throws OverflowException. In SendExtendedItem both conversions are evaluated as arguments, so the exception comes before the base is called and no half-formed command is sent.

The reading direction is simpler. IVirtualKeyPress exposes Key as a char, and its comment says it can be cast to KeyPress. GetKeyPress performs that widening, so 'E' comes back as KeyPress.KeyEnter. A character that no member names still comes back as an unnamed KeyPress value, just as it would from the cast. I leave that alone, because throwing on an unfamiliar key from a remote would turn harmless input into a failure inside an event handler.

Several comments stop being the whole truth once this exists. The header says no logic lives here, which a class with method bodies contradicts, so it has to name the exception. The remarks on SettingCode.DesiredChannel, MenuAction, MenuSendExtendedItemData and IVirtualKeyPress all present the manual cast as the way to do it, while the one on SendGenericData only names SettingCode, and each should point to the helper instead. The interface signatures stay exactly as they are, so existing direct calls compile and behave as before.

A test needs only a fake IRemoteBase that records its arguments. It should pin that SendSetting with DesiredChannel arrives as 0x01, and that an array replaced by the fake reaches the caller. It should also pin that SendExtendedItem passes the item number, the forwardToPC flag and the text through untouched, with 'E' for KeyEnter. An action of 300 should throw and leave the fake without a recorded call. Finally, GetKeyPress on a press whose Key is 'E' should return KeyEnter.

@@ -4,8 +4,9 @@
  * describe what a base implementation and its event arguments expose. IRemoteBase holds the core
  * commands and raises RemoteEvent, and each RemoteEventArgs carries a RemoteEventType.
  * IRemoteBase3 and IRemoteBaseCOM are separate interfaces that add further operations, so a class
- * implements them alongside IRemoteBase. No logic lives here, and all behaviour belongs to the
- * implementing classes.
+ * implements them alongside IRemoteBase. The only logic here is RemoteCodes, which converts
+ * between the enums and the plain bytes and chars that some members use; all other behaviour
+ * belongs to the implementing classes.
  */
 using System;
 using System.Collections;
@@ -217,8 +218,8 @@
 	public enum SettingCode : byte
 	{
 		/// <summary>
-		/// SendGenericData takes a plain byte, so callers cast, e.g.
-		/// (byte)SettingCode.DesiredChannel.
+		/// SendGenericData takes a plain byte; RemoteCodes.SendSetting takes this enum and does
+		/// the cast.
 		/// </summary>
 		DesiredChannel = 0x01,
 	}
@@ -235,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// MenuSendExtendedItemData takes its action as a byte, so these values are cast when sent.
+	/// MenuSendExtendedItemData takes its action as a byte; RemoteCodes.SendExtendedItem takes
+	/// these values directly, and RemoteCodes.ToByte converts a single one.
 	/// </summary>
 	public enum MenuAction : int
 	{
@@ -406,13 +408,15 @@
 		void MenuSendItemData(int itemNumber, int itemID, string text);
 		void MenuSendItemData(int itemNumber, int itemID, string text, bool selectable);
 		/// <summary>
-		/// keypress is a char, so a KeyPress value needs a cast, e.g. (char)KeyPress.KeyEnter =
-		/// 'E'.
+		/// menuAction and keypress are the plain codes of a MenuAction and a KeyPress, e.g.
+		/// (char)KeyPress.KeyEnter = 'E'. RemoteCodes.SendExtendedItem accepts the enums
+		/// themselves.
 		/// </summary>
 		void MenuSendExtendedItemData(int itemNumber, byte menuAction, char keypress, bool forwardToPC, string itemText);
 		void ForceChannelScan(HostChannel channel);
 		/// <summary>
 		/// Sends a setting (SettingCode) to the remotes; data is passed by ref like the help update.
+		/// RemoteCodes.SendSetting accepts the SettingCode itself.
 		/// </summary>
 		void SendGenericData(byte settingCode, ref byte[] data);
 
@@ -549,7 +553,8 @@
 	}
 
 	/// <summary>
-	/// Key uses the same character codes as KeyPress, so it can be cast to that enum.
+	/// Key uses the same character codes as KeyPress; RemoteCodes.GetKeyPress returns it as that
+	/// enum.
 	/// </summary>
 	public interface IVirtualKeyPress
 	{
@@ -558,4 +563,59 @@
 	}
 
 	#endregion // Interfaces
+
+	#region Code conversion
+
+	/// <summary>
+	/// Lets callers use the enums with the members that are typed as plain bytes and chars. The
+	/// send methods forward to the matching IRemoteBase command, so they work with every
+	/// implementation.
+	/// </summary>
+	public static class RemoteCodes
+	{
+		/// <summary>
+		/// data stays a ref parameter, so an array replaced by the implementation reaches the
+		/// caller.
+		/// </summary>
+		public static void SendSetting(IRemoteBase remoteBase, SettingCode code, ref byte[] data)
+		{
+			remoteBase.SendGenericData((byte)code, ref data);
+		}
+
+		/// <summary>
+		/// Both codes are converted before the command is issued, so nothing is sent when one of
+		/// them does not fit.
+		/// </summary>
+		public static void SendExtendedItem(IRemoteBase remoteBase, int itemNumber, MenuAction menuAction, KeyPress keypress, bool forwardToPC, string itemText)
+		{
+			remoteBase.MenuSendExtendedItemData(itemNumber, ToByte(menuAction), ToChar(keypress), forwardToPC, itemText);
+		}
+
+		/// <summary>
+		/// Throws OverflowException for a value outside the byte range instead of cutting it down
+		/// to another action.
+		/// </summary>
+		public static byte ToByte(MenuAction menuAction)
+		{
+			return checked((byte)menuAction);
+		}
+
+		/// <summary>
+		/// Throws OverflowException for a value outside the char range.
+		/// </summary>
+		public static char ToChar(KeyPress keypress)
+		{
+			return checked((char)keypress);
+		}
+
+		/// <summary>
+		/// A character that no KeyPress member names is returned as an unnamed value.
+		/// </summary>
+		public static KeyPress GetKeyPress(IVirtualKeyPress press)
+		{
+			return (KeyPress)press.Key;
+		}
+	}
+
+	#endregion // Code conversion
 }
